When the selected customer changes and one view fails to refresh, everything after it in UpdateCustomerInfo is abandoned. If the Greeks window throws, for example, the tab header still names the previous customer and that customer's cash report windows stay open. A dealer could then read one client's figures while acting for another.

A failure in one view should be logged and should affect only that view. The other views should still move to the new customer, in the same order as today. This should also cover the work that the method sends to the UI thread.

UpdateCustomerInfo is a long sequence of largely independent view updates: Greeks text, Greeks service, cash order price window, balance confirmation, tab header, option windows, closing of report windows, and report refreshes. All of them sit in one try block with one catch at the end of the method. The first exception therefore jumps over every update that has not run yet. The later updates do not need the earlier ones to have succeeded, so nothing in the logic calls for that coupling.

The order makes this worse. The Greeks calls come first, and they matter least for knowing whose data is on screen. SetTCHeaderText, which names the customer, and the CloseWindow calls on CashDPSRRptWindow and AllCashRptWindow come later. A fault in a side window can therefore keep the previous customer's name and reports in view.

Take a change from customer C102 to C205 with the Greeks window open, where SetText throws. Under the present lines CallGreeksService is not called, the header still carries C102, and an open CashDPSRRptWindow stays open. With each update isolated, the SetText failure produces one warning and CallGreeksService runs. The header is then built with C205 before its closing bracket, and the open report windows are closed.

The second weakness is in the work sent to the dispatcher. A ThreadStart passed to Invoke or BeginInvoke runs on the UI thread, and WPF routes an exception from such a delegate through the dispatcher's own unhandled-exception handling. The catch in UpdateCustomerInfo is not a dependable net for it, least of all for the queued report work, which the method does not wait for at that point. So the protection has to sit inside those delegates, around the call that can fail, and not around the Invoke.

I add a small private method, RunCustomerRefreshStep, which runs one piece of work, catches whatever it throws and logs a warning with the message and stack trace. It takes a ThreadStart because the method already uses that delegate type for parameterless UI work. Each view update goes through it, either directly or from within the existing dispatcher delegate. Threads, dispatcher priorities and the order of the updates all stay as they are.

Moving the header and CloseWindow calls to the top would be a smaller change, but it only alters which views are lost when something fails. It would also change the order in which windows react, and that could matter to code that I would have to check first. Separate try blocks around every call would work, but they would repeat the same catch more than a dozen times in a method that is already long. One method for the rule keeps the sequence readable.

A step should be as large as the work that belongs together. Building strHeader and passing it to SetTCHeaderText is one step, because the second call is meaningless without the first. Formatting the customer name belongs inside it too, so that a bad name costs only the header. MFAddOrEditScrip and the assignment to IsMFPreRequestFlag also share a step. If the call throws, the flag stays false and the next customer change tries again, which is what the present lines do. ShowNetBalanceReport and ShowMarginReport are separate steps, since either report is useful alone.

The queued report work has the same problem on a smaller scale. When none of the four formatted reports is active, it calls CellReportAlign and ResetRefreshButton on each docked report in turn. If CellReportAlign throws for ToolWndCashOrderReport today, ToolWndFNOOrderReport and ToolWndFNOReport are never reset. Afterwards only the cash order report misses its reset, and both F&O windows get theirs. The pair of calls is identical for all four windows, so I put it in a private method, ResetReportFormat, and run that as one step per window. The cast of Content to ReportsCtrl.CashReport moves there as well, so an unexpected content type is contained in the same way.

Some things stay outside the steps on purpose. The null checks on the windows and the plain assignments to isLostPbFocusFired and IsFrmCustDnt remain where they are, and so does the outer try. It still handles a failure of the dispatcher call itself, for instance. The finally block that clears IsFromInsideRptSelection also stays, so that flag is reset however many steps fail.

Two differences can be noticed from outside. One customer change can now write several warnings where it used to stop at the first failure, and a failure inside a UI delegate ends up in the log instead of in the dispatcher's handling. A null customerInfo also behaves differently. Today the call to customerInfo.ToString() throws and nothing further happens, whereas now the steps that need the customer log a warning each and the remaining steps still run. Closing report windows in that case is harmless, and a null there is a caller's mistake in any event.

The signature of UpdateCustomerInfo does not change, and both new methods are private. TradingServerExchanges obtains its object from GETExchange.GetInstance() and subscribes to events on it, and none of that is touched. Nothing here alters what is sent to the exchange in a request, apart from the fact that calls which used to be skipped after a failure are now made.

A test should make the first step throw and check that SetTCHeaderText receives the new customer's id and that both cash report windows are closed. A second should make one docked report fail its alignment and check that the other three are still reset and that no exception leaves the delegate. A third should make MFAddOrEditScrip throw once, and confirm that IsMFPreRequestFlag stays false and that the reports still refresh for a trader. With no failures, the calls should arrive in the same order as now. These tests probably need stand-ins for the static window references, so a manual check with a deliberately failing view may be the practical start.

@@ -100,30 +100,35 @@
         {
             try
             {
+                // Each view is refreshed as its own step, so a view that fails is logged and the
+                // views after it still move to the new customer.
                 if (Globals.GetGreeksMsgWindow() != null)
-                    Globals.GetGreeksMsgWindow().SetText(customerInfo);
-
-                MainWindow.Reference.CallGreeksService(true, false);
+                    RunCustomerRefreshStep(() => Globals.GetGreeksMsgWindow().SetText(customerInfo));
+
+                RunCustomerRefreshStep(() => MainWindow.Reference.CallGreeksService(true, false));
 
                 // The cash order price tool window is shown unless the caller marked this call as
                 // coming from inside report selection. The finally block clears that mark after
                 // every call.
                 if (!MainWindow.Reference.IsFromInsideRptSelection)
-                    MainWindow.Reference.ShowToolWindow("CashOrderPrice", true);
-
-                BroadCastMsgMgr.BroadCastBalanceConfirmation(customerInfo.ToString(), SynchRecords.GetInstance());
+                    RunCustomerRefreshStep(() => MainWindow.Reference.ShowToolWindow("CashOrderPrice", true));
+
+                RunCustomerRefreshStep(() => BroadCastMsgMgr.BroadCastBalanceConfirmation(customerInfo.ToString(), SynchRecords.GetInstance()));
 
                 // The header is the customer name formatted as a tab title, then the client-code
                 // separator, the customer id and a closing bracket.
-                string strHeader = string.Concat(customerInfo.CustomerName.ToTCItemTitle(), Constants.CLIENT_CODE_SEPARATOR, customerInfo.CustId, "]");
-                MainWindow.Reference.SetTCHeaderText(strHeader);
+                RunCustomerRefreshStep(() =>
+                {
+                    string strHeader = string.Concat(customerInfo.CustomerName.ToTCItemTitle(), Constants.CLIENT_CODE_SEPARATOR, customerInfo.CustId, "]");
+                    MainWindow.Reference.SetTCHeaderText(strHeader);
+                });
 
                 if (Globals.GetOptionChainWindow() != null)
-                    Globals.GetOptionChainWindow().SetHeader();
+                    RunCustomerRefreshStep(() => Globals.GetOptionChainWindow().SetHeader());
 
                 if (Globals.GetOptionWindow() != null)
                 {
-                    Globals.GetOptionWindow().SetHeader(customerInfo.CustId);
+                    RunCustomerRefreshStep(() => Globals.GetOptionWindow().SetHeader(customerInfo.CustId));
                 }
 
                 // Open cash DP and all-cash report windows are closed rather than refreshed, so
@@ -132,13 +137,13 @@
                 if (TradeTigerClient.Reference.CashDPSRRptWindow != null)
                     MainWindow.Reference.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(delegate()
                     {
-                        TradeTigerClient.Reference.CashDPSRRptWindow.CloseWindow();
+                        RunCustomerRefreshStep(() => TradeTigerClient.Reference.CashDPSRRptWindow.CloseWindow());
                     }));
 
                 if (TradeTigerClient.Reference.AllCashRptWindow != null)
                     MainWindow.Reference.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(delegate()
                     {
-                        TradeTigerClient.Reference.AllCashRptWindow.CloseWindow();
+                        RunCustomerRefreshStep(() => TradeTigerClient.Reference.AllCashRptWindow.CloseWindow());
                     }));
 
                 MainWindow.Reference.isLostPbFocusFired = false;
@@ -149,8 +154,11 @@
                 if (!Constants.IsMFPreRequestFlag)
                 {
                     Constants.IsFrmCustDnt = true;
-                    MainWindow.Reference.MFAddOrEditScrip();
-                    Constants.IsMFPreRequestFlag = true;
+                    RunCustomerRefreshStep(() =>
+                    {
+                        MainWindow.Reference.MFAddOrEditScrip();
+                        Constants.IsMFPreRequestFlag = true;
+                    });
                 }
 
                 // Cash and F&O report refreshes, and the net-balance and margin reports, apply
@@ -160,18 +168,18 @@
                     if (MainWindow.Reference.ToolWndCashReport != null)
                         MainWindow.Reference.ToolWndCashReport.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(delegate()
                         {
-                            MainWindow.Reference.ToolWndCashReport.RefreshReport();
+                            RunCustomerRefreshStep(() => MainWindow.Reference.ToolWndCashReport.RefreshReport());
                         }));
 
                     if (Constants.IsNewReport)
                     {
-                        MainWindow.Reference.ShowNetBalanceReport();
-                        MainWindow.Reference.ShowMarginReport();
+                        RunCustomerRefreshStep(() => MainWindow.Reference.ShowNetBalanceReport());
+                        RunCustomerRefreshStep(() => MainWindow.Reference.ShowMarginReport());
                     }
                     if (MainWindow.Reference.ToolWndFNOReport != null)
                         MainWindow.Reference.ToolWndFNOReport.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(delegate()
                         {
-                            MainWindow.Reference.ToolWndFNOReport.RefreshReport();
+                            RunCustomerRefreshStep(() => MainWindow.Reference.ToolWndFNOReport.RefreshReport());
                         }));
                 }
 
@@ -183,7 +191,7 @@
                 {
                     if(((MainWindow.Reference.rptContentPanel.ActiveToolWindow == MainWindow.Reference.ToolWndCashReport) || (MainWindow.Reference.rptContentPanel.ActiveToolWindow == MainWindow.Reference.ToolWndCashOrderReport) || (MainWindow.Reference.rptContentPanel.ActiveToolWindow == MainWindow.Reference.ToolWndFNOOrderReport) || (MainWindow.Reference.rptContentPanel.ActiveToolWindow == MainWindow.Reference.ToolWndFNOReport))
                         && MainWindow.Reference.rptContentPanel.ActiveToolWindow != null)
-                        MainWindow.Reference.RefreshFormatReports();
+                        RunCustomerRefreshStep(() => MainWindow.Reference.RefreshFormatReports());
                     else
                     {
                         ToolWindow toolWindow = null;
@@ -192,28 +200,24 @@
                         toolWindow = MainWindow.Reference.rptContentPanel.ToolWindows.Where(i => (i == MainWindow.Reference.ToolWndCashReport))?.FirstOrDefault();
                         if (toolWindow != null)
                         {
-                            ((ReportsCtrl.CashReport)toolWindow.Content).CellReportAlign();
-                            ((ReportsCtrl.CashReport)toolWindow.Content).ResetRefreshButton();
+                            RunCustomerRefreshStep(() => ResetReportFormat(toolWindow));
                         }
 
                         toolWindow = MainWindow.Reference.rptContentPanel.ToolWindows.Where(i => (i == MainWindow.Reference.ToolWndCashOrderReport))?.FirstOrDefault();
                         if (toolWindow != null)
                         {
-                            ((ReportsCtrl.CashReport)toolWindow.Content).CellReportAlign();
-                            ((ReportsCtrl.CashReport)toolWindow.Content).ResetRefreshButton();
+                            RunCustomerRefreshStep(() => ResetReportFormat(toolWindow));
                         }
 
                         toolWindow = MainWindow.Reference.rptContentPanel.ToolWindows.Where(i => (i == MainWindow.Reference.ToolWndFNOOrderReport))?.FirstOrDefault();
                         if (toolWindow != null)
                         {
-                            ((ReportsCtrl.CashReport)toolWindow.Content).CellReportAlign();
-                            ((ReportsCtrl.CashReport)toolWindow.Content).ResetRefreshButton();
+                            RunCustomerRefreshStep(() => ResetReportFormat(toolWindow));
                         }
                         toolWindow = MainWindow.Reference.rptContentPanel.ToolWindows.Where(i => (i == MainWindow.Reference.ToolWndFNOReport))?.FirstOrDefault();
                         if (toolWindow != null)
                         {
-                            ((ReportsCtrl.CashReport)toolWindow.Content).CellReportAlign();
-                            ((ReportsCtrl.CashReport)toolWindow.Content).ResetRefreshButton();
+                            RunCustomerRefreshStep(() => ResetReportFormat(toolWindow));
                         }
                     }
 
@@ -224,7 +228,7 @@
                 // above runs before this layout pass.
                 MainWindow.Reference.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(delegate()
                 {
-                    MainWindow.Reference.UpdateLayout();
+                    RunCustomerRefreshStep(() => MainWindow.Reference.UpdateLayout());
                 }));
             }
             catch (Exception ex)
@@ -235,6 +239,32 @@
             {
                 MainWindow.Reference.IsFromInsideRptSelection = false;
             }
+        }
+
+        /// <summary>
+        /// Runs one step of the customer refresh. A failure is logged as a warning and swallowed,
+        /// so the steps after it still run. Work sent to the Dispatcher calls this inside its
+        /// delegate, so that the exception is caught on the UI thread.
+        /// </summary>
+        private void RunCustomerRefreshStep(ThreadStart step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.GetLogger().Warn("GETExchange::Error :: " + ex.Message + Constants.NEW_LINE_SEPARATER + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Resets the cell alignment and the refresh button of a docked report window.
+        /// </summary>
+        private void ResetReportFormat(ToolWindow toolWindow)
+        {
+            ((ReportsCtrl.CashReport)toolWindow.Content).CellReportAlign();
+            ((ReportsCtrl.CashReport)toolWindow.Content).ResetRefreshButton();
         }
 
         /// <summary>
